AttestationPeriodItem announces a highlight change too early. When HighligthChanged fires, the item's own Highlighted property still returns the previous value, so a listener that reads the item back gets the opposite of what it was just told. Title and Command react equally early, before the property has taken its new value.

By the time the item reacts to a change, the property should already return the new value. HighligthChanged must keep its argument and still follow the check icon's update. A tap must still raise onItemTapped first, then run the bound command with a null parameter.

The three bindable properties here, Title, Highlighted and Command, all register their reaction through the propertyChanging argument of BindableProperty.Create. Xamarin.Forms calls that delegate before it writes the new value into the property store. The comment above TitleProperty even says so: the label is updated from newValue before the stored value changes. For a label that is mostly harmless, but for Highlighted it is a real defect, because the callback also raises an event to outside code.

HandleHighlightPropertyChanged sets CheckIcon.IsVisible and then invokes HighligthChanged, both with newValue. At that moment the item contradicts itself. The icon shows the new state and the listener has the new state as its argument, while the stored property still holds the old one. The event is named in the past tense, so a listener has every reason to believe that the change has happened.

Take an item whose Highlighted is false and set it to true. Under the present lines the callback runs with oldValue false and newValue true, the icon becomes visible, and the listener receives true. If that listener reads Highlighted on the same item, it gets false. With the callback registered as propertyChanged, the store is written first, so the listener receives true and also reads true. Going back from true to false mirrors this: today the argument is false and the property still says true.

This matters because the event carries only a bool and not the item. A listener that wants to know which item of a group is selected has to look at the items themselves, and that lookup is exactly what goes wrong today. The page with periods keeps an AttestationPeriodItem in _currentItem and sets Highlighted to true from its tap handler, so reading the state back from an item is a natural thing to do around this class. That assignment needs no change.

The smallest remedy would be to leave the registration alone and tell listeners to trust only the argument. I reject that, since it leaves the trap in place. Another option is to raise HighligthChanged from the Highlighted setter, but bindings and styles write through the bindable property and skip the setter, so the event would be lost for them. The propertyChanged argument is the hook the framework offers for this purpose, and it covers every route by which the value can change.

I move Title in the same way. Assigning TitleText.Text can trigger layout work, and anything reacting to that which reads Title from the item gets the old string. Changing the title from "March" to "April" today puts "April" in the label while the property still says "March"; afterwards both say "April". I give this reaction a named static handler next to the highlight one, so the two view updates sit together and the registrations read alike.

Command is a little different. Its callback does nothing but copy the new value into _touchUpCommand, and the tap code runs that copy. The copy is therefore ahead of the property for the length of the change, and it is a second place holding the same fact. Moving the copy to propertyChanged would turn the lead into a lag without removing the duplicate. Reading the Command property at tap time needs no callback at all, so I drop both the callback and the field.

The order inside the tap has to stay as it is. Today onItemTapped is invoked first and _touchUpCommand is looked at only afterwards, so a subscriber that assigns a different Command during the event already determines what runs. I keep that by reading Command after the event returns, not before. I take it into a local so that the null check and the Execute call work on the same instance. An item without a command still only raises the event, and Execute still receives null.

Setting a property to the value it already has should behave as before. The framework skips both the changing and the changed callback when the value is equal, so assigning true to an item that is already highlighted raises nothing either way. The default of Highlighted is still default(bool), so a fresh item that is assigned false stays silent too. Code that uses only the event argument gets the same values in the same sequence.

One shift in timing deserves attention. As far as I know, Xamarin.Forms raises the general PropertyChanged notification before it calls the propertyChanged delegate of the bindable property. A subscriber to PropertyChanged that inspects the icon or the label directly would therefore run just before those are refreshed, where today it runs after. I consider that acceptable, because such code should read the properties, which are correct at that point. It is probably worth a quick check that no code depends on the inner elements in that way.

Several comments become false and have to follow. The note on TitleProperty describes the early update explicitly, and the header says that the bindable properties push values straight into the elements, which no longer fits Command. The summary on the events should state the new guarantee, since subscribers are the ones who benefit from it. The misspelled event name stays, because other code may subscribe to it.

A test should subscribe to HighligthChanged, record both the argument and item.Highlighted inside the handler, then switch the property to true and back, expecting the pairs true and true, then false and false. A second test should assign a command, fire the tap, and check that onItemTapped comes before Execute and that the parameter is null. A third should replace Command from within onItemTapped and confirm that only the replacement runs, which pins down the late read.

@@ -1,8 +1,9 @@
 /*
  * Implements a tappable item view that shows a title and a check icon marking it as highlighted.
- * Its bindable properties push each new value straight into the named XAML elements, and a change
- * to Highlighted also raises HighligthChanged. On touch-up, the view first raises onItemTapped
- * with itself and then runs the bound Command, if one is set, with a null parameter.
+ * Title and Highlighted push each new value into the named XAML elements once the property holds
+ * it, and a change to Highlighted then raises HighligthChanged. On touch-up, the view first raises
+ * onItemTapped with itself and then runs the command that the Command property holds at that
+ * moment, if one is set, with a null parameter.
  */
 using System;
 using System.Windows.Input;
@@ -24,24 +25,22 @@
 
         /// <summary>
         /// Both events start with a no-op delegate, so invoking them without subscribers does not
-        /// throw.
+        /// throw. HighligthChanged is raised after Highlighted has taken its new value, so a
+        /// listener that reads the item back sees the same value it receives as argument.
         /// </summary>
         public event Action<bool> HighligthChanged = new Action<bool>(a => { });
         public event Action<AttestationPeriodItem> onItemTapped = new Action<AttestationPeriodItem>(a => { });
 
         /// <summary>
-        /// This uses propertyChanging, so the label is updated from newValue before the stored
-        /// value changes.
+        /// This uses propertyChanged, so Title already returns the new value when the label is
+        /// updated.
         /// </summary>
         public static BindableProperty TitleProperty = BindableProperty.Create(
             propertyName: "Title",
             returnType: typeof(string),
             declaringType: typeof(AttestationPeriodItem),
             defaultValue: default( string),
-            propertyChanging: (bindable, oldValue, newValue) => {
-                
-                ((AttestationPeriodItem)bindable).TitleText.Text = (string)newValue;
-            });
+            propertyChanged: HandleTitlePropertyChanged );
 
 
         public static BindableProperty HighlightedProperty = BindableProperty.Create(
@@ -49,27 +48,28 @@
             returnType: typeof(bool),
             declaringType: typeof(AttestationPeriodItem),
             defaultValue: default(bool), 
-            propertyChanging: HandleHighlightPropertyChanged );
+            propertyChanged: HandleHighlightPropertyChanged );
 
         public static BindableProperty CommandProperty = BindableProperty.Create(
             propertyName: "Command",
             returnType: typeof(ICommand),
             declaringType: typeof(AttestationPeriodItem),
-            defaultValue: default(ICommand), 
-            propertyChanging: (bindable, oldValue, newValue) => {
-
-                ((AttestationPeriodItem)bindable)._touchUpCommand = (ICommand)newValue;
-            });
+            defaultValue: default(ICommand));
 
 
-        ICommand _touchUpCommand = null;
+        /// <summary>
+        /// The Command property is read only after onItemTapped has returned, so a subscriber that
+        /// replaces the command during the event decides which one runs.
+        /// </summary>
         ICommand itemCommand => new Command(
             obj => {
 
                 onItemTapped.Invoke(this);
-                if(_touchUpCommand != null)
+
+                var command = Command;
+                if(command != null)
                 {
-                    _touchUpCommand.Execute(null);
+                    command.Execute(null);
                 }
             
             
@@ -95,8 +95,9 @@
 
 
         /// <summary>
-        /// CheckIcon is shown only while the item is highlighted, and listeners then receive the
-        /// same value.
+        /// Runs once Highlighted holds newValue. CheckIcon is shown only while the item is
+        /// highlighted, and listeners then receive the same value, which they can also read from
+        /// the item.
         /// </summary>
         static void HandleHighlightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -107,6 +108,16 @@
 
         }
 
+        /// <summary>
+        /// Runs once Title holds newValue and shows it in the label.
+        /// </summary>
+        static void HandleTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (AttestationPeriodItem)bindable;
+
+            item.TitleText.Text = (string)newValue;
+        }
+
      
     }
 }
